The code that runs when a car begins and ends a leg of its trip is harder to follow than it should be. The draw-order loop is written out three times, the rule for which mode the car shows when it is not heading out is spelled out twice, and PathDone tests the trip direction again and again, so what happens at the target and what happens at home are interleaved. State each rule once and make the two outcomes of PathDone readable separately. Behaviour, including the order of effects, must stay exactly as it is.

The weakness is in the bracketing of a leg. Awake, PathBegin and PathDone each walk Renderers backwards and write a constant into sortingOrder: 1 in Awake, 0 in PathBegin, 1 again in PathDone. Only the constant differs. The meaning of those two numbers is explained in a comment in Awake, away from the two methods that do the switching during play, so someone reading PathDone meets a bare 1 with no explanation.

The second repetition is smaller but easier to get wrong. PathBegin picks the mode with IsGoingBack ? 1 : Port.GotRewards ? 2 : 0, and PathDone picks Port.GotRewards ? 2 : 0. The tail of the first expression is the whole of the second. If a further waiting state ever appears, both have to change together, and nothing in the code says they are the same rule.

PathDone itself is the larger problem. It consults the direction of the trip to choose the animation, consults it again to decide whether the wheel emitters stop, stores its negation in available, and then branches on available rather than on IsGoingBack. Those four decisions are really one. To learn what happens when the car gets home, I have to collect pieces from a nested conditional, a guarded block and the else at the end, and mentally drop everything that belongs to reaching the target.

I settle on two small private members and one branch. SetSortingOrder takes the value and holds the loop, and its summary carries the explanation of 1 and 0. RestingMode holds the rewards test. PathDone keeps the steps common to both outcomes at the top and then has a single if on IsGoingBack, with each side containing all of its own work. Both members sit directly above PathBegin, next to the two methods that use them most.

I consider giving each side of PathDone its own method. The branches are short enough to read in place, though, and the outgoing one needs _data to compare with pathBack, so a split would mostly add signatures. I also leave the literals 1 and 0 at the call sites instead of naming them: there are three calls, and the summary says what the values mean. The mode stays a plain int for a similar reason, since the present code already assigns the results of integer conditionals to Modes.Mode.

Order is what I have to be careful about, because several of these statements may have effects beyond the field they touch. Today PathDone sets the sorting order, then the mode, then starts the cross-fade, then on arrival stops the emitters and schedules DisableParticles, then assigns available, and only after that calls OnReturn and enables the collider. The home branch keeps exactly that sequence. Making the car available before OnReturn matters in particular, since a handler may well want to send the car off again straight away.

The outgoing side has its own ordering trap: it clears IsGoingBack. The condition is evaluated once before that happens, so clearing the flag inside the branch cannot send control into the other side. The "Move" cross-fade comes first there, followed by available = false, followed by the existing clearing of IsGoingBack and IsPathReversed. That matches the present order, in which the animation is chosen while the flag is still true.

Take a car that reaches its target with rewards waiting, so IsGoingBack is true and GotRewards is true. At present the mode becomes 2, the animation is "Move", the emitter block is skipped, available becomes false and the branch for a car that is not available runs. With the new shape the mode is 2 through RestingMode, the if is taken, "Move" plays, available becomes false and the same remaining statements follow. Now take the same board with IsGoingBack false. Today that gives mode 2, "Ready", stopped emitters with a hide after 5 seconds, available true, then OnReturn and the collider. The else branch produces the same values in the same order, and with no rewards it gives mode 0 and "Stay".

PathBegin has three cases worth checking against the shared rule. Heading out gives 1 before and after, and because the conditional evaluates only the chosen side, Port is still not read in that case. Heading home gives 2 with rewards and 0 without, in both versions. That laziness is why RestingMode is a property read inside the conditional and not a value computed beforehand: a car heading out without a board would otherwise fail in a place where it does not fail now.

One assumption deserves a look. The present code assigns available and then reads it back, while the new code branches on IsGoingBack directly. The two agree as long as available simply returns what was last assigned, which is probably the case given how it is used here, but its declaration in the base class should be checked for a getter that mixes in something else. In Awake the sorting call stays ahead of base.Awake, so nothing the base does there sees a different state.

Nothing changes for the rest of the program. Both new members are private, and the overrides keep their signatures and access. A test obtains its car by casting a board's vehicle to Car3D, and that keeps working because the type and its public fields are untouched. I do rewrite the comments that describe the moved logic: the one in Awake becomes the summary of the sorting helper, the mode comment in PathBegin refers to the resting mode, and the emitter comment no longer needs to say it applies only at home, because its position says so.

A test should pin the four combinations of direction and waiting rewards at the end of a leg, checking the mode, available and the sorting order of each renderer. It should also record that available is already true when the return handler runs, and that the handler does not run on reaching the target. For the beginning of a leg, the three mode results of 1, 2 and 0 are enough, together with a sorting order of 0 on every renderer.

@@ -90,12 +90,7 @@
 
     protected override void Awake()
     {
-        // Sorting order 1 is the parked value; PathBegin lowers it to 0 while driving and PathDone
-        // restores it.
-        for (var i = Renderers.Length - 1; i >= 0; --i)
-        {
-            Renderers[i].sortingOrder = 1;
-        }
+        SetSortingOrder(1);
         // Captured before base.Awake as the destination of every trip home.
         StartPosition = transform.position;
         base.Awake();
@@ -296,6 +291,26 @@
         Set(data, false);
     }
 
+    /// <summary>
+    /// Mode shown whenever the car is not heading out: 2 when rewards are waiting, else 0.
+    /// </summary>
+    private int RestingMode
+    {
+        get { return Port.GotRewards ? 2 : 0; }
+    }
+
+    /// <summary>
+    /// Applies one sorting order to every renderer. 1 is the parked value, set by Awake; PathBegin
+    /// lowers it to 0 while driving and PathDone restores it.
+    /// </summary>
+    private void SetSortingOrder(int _order)
+    {
+        for (var i = Renderers.Length - 1; i >= 0; --i)
+        {
+            Renderers[i].sortingOrder = _order;
+        }
+    }
+
     protected override void PathBegin(Vehicle.PathData _data)
     {
         if (pathBeginCalled)
@@ -303,17 +318,14 @@
             return;
         }
         pathBeginCalled = true;
-        for (var i = Renderers.Length - 1; i >= 0; --i)
-        {
-            Renderers[i].sortingOrder = 0;
-        }
+        SetSortingOrder(0);
         if (IsGoingBack)
         {
             AudioController.Play("box", transform);
         }
         Anims.Play("Load");
-        // Mode 1 while heading out; otherwise 2 when rewards are waiting, else 0.
-        Modes.Mode = IsGoingBack ? 1 : Port.GotRewards ? 2 : 0;
+        // Mode 1 while heading out; on the way home the resting mode already applies.
+        Modes.Mode = IsGoingBack ? 1 : RestingMode;
         // Clears steering and wheel angles so nothing left over from the previous leg carries into
         // this one.
         speedVector = Vector3.zero;
@@ -334,26 +346,13 @@
     {
         pathBeginCalled = false;
         activePath = null;
-        for (var i = Renderers.Length - 1; i >= 0; --i)
-        {
-            Renderers[i].sortingOrder = 1;
-        }
-        Modes.Mode = Port.GotRewards ? 2 : 0;
-        Anims.CrossFadeInFixedTime(IsGoingBack ? "Move" : Port.GotRewards ? "Ready" : "Stay", 0.1f);
-        // Only on arriving home: emitters stop, and their objects are hidden 5 s later so live
-        // particles can finish.
-        if (!IsGoingBack)
-        {
-            foreach (var wp in WheelParticles)
-            {
-                wp.Stop();
-            }
-            this.StopCoroutine(ref paticleDisableRoutine);
-            paticleDisableRoutine = this.CallTimeout(DisableParticles, 5f);
-        }
-        available = !IsGoingBack;
-        if (!available)
-        {
+        SetSortingOrder(1);
+        Modes.Mode = RestingMode;
+        if (IsGoingBack)
+        {
+            // Outgoing leg finished: the car stays unavailable and the trip home starts.
+            Anims.CrossFadeInFixedTime("Move", 0.1f);
+            available = false;
             IsGoingBack = false;
             IsPathReversed = false;
             // After pathBack, pathFwd follows. Any other outgoing leg instead searches a route to
@@ -370,6 +369,15 @@
         }
         else
         {
+            Anims.CrossFadeInFixedTime(Port.GotRewards ? "Ready" : "Stay", 0.1f);
+            // Emitters stop, and their objects are hidden 5 s later so live particles can finish.
+            foreach (var wp in WheelParticles)
+            {
+                wp.Stop();
+            }
+            this.StopCoroutine(ref paticleDisableRoutine);
+            paticleDisableRoutine = this.CallTimeout(DisableParticles, 5f);
+            available = true;
             // Home: OnReturn fires and the collider is re-enabled so the car can be tapped again.
             OnReturn();
             collider.enabled = true;
